The birthday list check proves less than it seems to. The only person expected to be absent has a birthday tomorrow, but also has no employee record, no e-mail and a birth date in the future, so any of these could explain the absence. Only one age is tried for someone who should appear. Please cover the date rule properly: employees whose birthday misses today by a day or a month must stay off the birthday list yet keep their place in the e-mail list, and employees of different ages with a birthday today must be listed.

The present test sets up two people. The first turns 30 today, has a Correo and gets a ges_empleados row for company 1. The second, whose name ends in "sin", is inserted only into ges_personas, with FechaNacimiento set to DateTime.Today.AddDays(1) and an empty Correo. The test then expects that second person in neither list.

The weakness is in that second person. They differ from the first in several ways at once: no employee row, no Correo, and a birth date that lies in the future. If the birthday query reaches people through their employee record, which is likely since it has to return a company name, this person is absent whatever the date condition says. The date condition could vanish altogether and the assertion would probably still hold. That makes it a poor guard for the one rule that defines a birthday list.

A run on 15 June 2026 makes this concrete. Today the test stores birth dates of 15 June 1996 for the employee and 16 June 2026 for the other person. A query that lists every employee passes both birthday assertions, because the second person is no employee. With the new cases, employees born on 14 June 1996, 16 June 1996, 15 May 1996 and 15 July 1996 are stored in turn, and each must be missing from the birthday list. The same faulty query now fails all four.

I shift by a day and by a month separately because a date rule has two halves. The day shifts catch a comparison that looks only at the month, and the month shifts catch one that looks only at the day. The 30-year offset helps too: in that 2026 run the birth year is a leap year and the current one is not, so 14 June 1996 and 15 June 2026 are both day 166 of their years. A query comparing the day of the year would wrongly list that employee, and the case would show it.

These employees all have a Correo, so I also expect each of them in the e-mail list. That shows the person was really stored and can be found by name, which keeps the absence assertion from passing merely because the setup went wrong. It also states that the e-mail list does not depend on the birthday. I use Assert.Contains there, as the existing check does, since how many rows a person may yield in that list is not the question here.

The opposite direction needs cover as well: a birthday today must count whatever the year of birth. In the example run, ages 20, 40 and 60 give 15 June of 2006, 1986 and 1966, and each must appear exactly once. I choose multiples of four deliberately. AddYears moves 29 February to 28 February when the target year is not a leap year, so an age such as 30 would miss the date on a leap day, while these three land on 29 February again.

The alternative is to turn the existing "sin" person into an employee and leave it at that. I prefer to keep that person as they are, because someone with no employee record and an empty Correo is still a case worth holding, and one changed row would cover only tomorrow. Every new case needs a person, a cargo and an employee row, so one private helper holds those three inserts and the first person goes through it too, with the same name, birth date and Correo as now.

One boundary remains a matter of interpretation. On 28 February 2026 the one-day-later case is born on 29 February 1996, and a rule that celebrates leap-day births a day early would list them. The test takes the literal day and month, which matches the plain meaning of a birthday today. The header should also say that these birthdays are set relative to DateTime.Today, because it currently speaks only of dates compared as text.

@@ -2,6 +2,7 @@
  * Tests the small general BL operations: the current date and year, a direct password change by
  * user id, file storage through PruebaBl, and NotificacionBl's birthday and e-mail lists. Dates
  * are compared as dd/MM/yyyy text against DateTime.Now on the machine running the tests.
+ * Birthdays are set relative to DateTime.Today, so those cases move with the day of the run.
  */
 using BL.General;
 using PPE.Security;
@@ -62,15 +63,22 @@
 
     public class NotificacionBlTests
     {
+        // Inserts a person who is also an employee of company 1, so that a person missing from
+        // the birthday list cannot be explained by a missing employee record.
+        private static void InsertarEmpleado(string nombre, DateTime nacimiento, string correo)
+        {
+            long personaId = Db.Insertar("ges_personas", new { NombreCompleto = nombre, FechaNacimiento = nacimiento, Correo = correo });
+            long cargoId = Db.Insertar("ges_cargos", new { Nombre = "Cargo" });
+            Db.Insertar("ges_empleados", new { GesPersonaId = personaId, GesEmpresaId = 1, GesCargoId = cargoId });
+        }
+
         [Fact]
         public void ListarCumpleaniosYCorreos()
         {
             var nombre = Db.Unico("Cumple");
             // This person turns 30 today, has a Correo, and is an employee of company 1, whose
             // name the birthday list must give as "Agencia".
-            long personaId = Db.Insertar("ges_personas", new { NombreCompleto = nombre, FechaNacimiento = DateTime.Today.AddYears(-30), Correo = "c@localhost" });
-            long cargoId = Db.Insertar("ges_cargos", new { Nombre = "Cargo" });
-            Db.Insertar("ges_empleados", new { GesPersonaId = personaId, GesEmpresaId = 1, GesCargoId = cargoId });
+            InsertarEmpleado(nombre, DateTime.Today.AddYears(-30), "c@localhost");
             // This person's birthday is tomorrow and Correo is empty, so the person must appear in
             // neither list.
             Db.Insertar("ges_personas", new { NombreCompleto = nombre + "sin", FechaNacimiento = DateTime.Today.AddDays(1), Correo = "" });
@@ -83,5 +91,38 @@
             Assert.Contains(correos, f => (string)f["Nombre"] == nombre);
             Assert.DoesNotContain(correos, f => (string)f["Nombre"] == nombre + "sin");
         }
+
+        // Each case misses today by one day or by one month, so both halves of the date must be
+        // compared. The e-mail list does not depend on the birthday and must still have the person.
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void EmpleadoQueNoCumpleHoySoloSaleEnCorreos(int meses, int dias)
+        {
+            var nombre = Db.Unico("Cumple");
+            InsertarEmpleado(nombre, DateTime.Today.AddYears(-30).AddMonths(meses).AddDays(dias), "c@localhost");
+            var bl = new NotificacionBl();
+
+            var cumple = Db.Filas(bl.ListarCumpleanios<dynamic>().Result);
+            Assert.DoesNotContain(cumple, f => (string)f["Nombre"] == nombre);
+            var correos = Db.Filas(bl.ListarPersonaEmail<dynamic>().Result);
+            Assert.Contains(correos, f => (string)f["Nombre"] == nombre);
+        }
+
+        // The year of birth must not matter. The ages are multiples of four so that a run on
+        // 29 February still gets a birth date of 29 February.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void EmpleadoQueCumpleHoySaleConCualquierEdad(int edad)
+        {
+            var nombre = Db.Unico("Cumple");
+            InsertarEmpleado(nombre, DateTime.Today.AddYears(-edad), "c@localhost");
+            var cumple = Db.Filas(new NotificacionBl().ListarCumpleanios<dynamic>().Result);
+            Assert.Single(cumple, f => (string)f["Nombre"] == nombre);
+        }
     }
 }
